The signatory screen only covers half of a signatory's term. The form takes the appointment decree number but not its date, and there is nowhere to enter the decree that ends the appointment, so nobody can tell from the list who may still sign.

Let users enter the number and date of both decrees as dd/MM/yyyy, rejecting malformed dates. The list should show them, plus a status: not yet active, active or ended. An end date counts only with a termination decree number; if left blank, today is used. The signatory choices on documents must stay unchanged.

The form built by GetEntries offers three inputs: the NIP lookup, the Jabatan text box and the Noskpttd text box. The grid built by GetColumns shows Nip, Nama, Jabatan and Noskpttd. Neither mentions a date, and neither mentions the end of an appointment. Yet the class carries Tglskpttd and Tglskstopttd as real DateTime properties, and a Noskstopttd string for the terminating decree. The model knows about the whole term of a signatory; the screen simply never exposes it.

The consequence goes beyond missing inputs. Both date fields are initialised to DateTime.Today, so a record created through this form most likely has an appointment date and an end date that both equal the day it was typed in. The end date of a perfectly current signatory therefore looks like a date in the past. If I only put the raw dates on the screen, nearly every row would appear to have ended on the day it was created.

So the first decision is what makes an end date meaningful. The only reliable signal is the termination decree number: somebody has to type it deliberately, whereas the date fills itself in. I treat Tglskstopttd as real only when Noskstopttd contains something other than whitespace, and I keep that test in one private property, AdaSkstop, so that the displayed date and the status can never disagree about it.

The alternative is to change the starting value of Tglskstopttd to some far-future or minimum date. That looks cleaner on paper, but it changes what is written for every new record, does nothing for the records already stored, and may upset whatever else reads the column. Keeping the default and interpreting it correctly handles old and new rows in the same way.

For input I stay with ParameterRowTextBox, because the form already uses it and its behaviour with string properties is established by Jabatan and Noskpttd. I do not want to bind a text box straight to a DateTime, since the conversion would then probably depend on the server culture. Two string properties, Tglskpttdstr and Tglskstopttdstr, sit in front of the dates and convert with the fixed format dd/MM/yyyy and the invariant culture. The grid binds to the same properties, so it can keep typeof(string) like its neighbours.

Blank input needs a different answer for each date. For the appointment date, blank leaves the current value alone, which is today on a new record and the stored date on an existing one. For the end date, leaving the value alone would be wrong: an old record would take the day it was created as the day the signatory stopped. Blank therefore means today there, which matches the starting value that the field already has.

That rule has a side effect I accept. Saving a current signatory with the end date box empty moves the stored Tglskstopttd to today. Without a termination decree number the value carries no meaning on this screen, so nothing shown changes. I could make the setter look at Noskstopttd first, but then the result would depend on the order in which the framework assigns the form values, and I prefer a setter that gives the same answer in any order.

Malformed text must not be quietly ignored, or a user would believe a date was saved when it was not. ParseTanggal uses TryParseExact and throws a FormatException naming the field and the expected format. The strict pattern also means that 5/3/2025 is refused while 05/03/2025 is accepted. The labels spell out the format, built from the same constant as the parser, so the two cannot drift apart. How the page presents an exception from a property setter still has to be checked.

The status is derived, not stored. Statusttd returns Berhenti when there is a termination decree and its date is today or earlier, Belum Aktif when the appointment date is still in the future, and Aktif otherwise. The end date is the first day on which the person no longer signs, so a decree entered without a date takes effect at once. A termination dated next month leaves the signatory at Aktif until that day arrives.

Take today as 10 March 2025 and a record with Tglskpttd 6 January 2025, Noskstopttd "821/17" and Tglskstopttd 1 March 2025. At present the grid shows its NIP, name, position and appointment decree number, exactly as for a serving signatory. Under the new lines it also shows 06/01/2025, 821/17, 01/03/2025 and Berhenti. Now take a record whose two dates are both 6 January 2025 and whose Noskstopttd is empty: it shows 06/01/2025, two blank cells and Aktif, instead of a misleading end date.

Document screens fill their signatory combo boxes from GetList, some with a document type alone and some with a unit as well. It is tempting to drop ended signatories there, but a document signed last year still holds the Idxttd of somebody who may have left since, and its combo box would then have no matching entry. I leave both overloads working as they do and record in the comment on the first one that ended signatories are not filtered out, so the next reader does not take it for an oversight.

One gap remains by design. Someone can type an end date and forget the decree number; the date is accepted, but the record stays active and the date reads back as blank. Rejecting that needs a check across two fields at save time, and a property setter is the wrong place for it because the number may not have been assigned yet. The same goes for an end date earlier than the appointment date. The blank cell and the Aktif status at least make the omission easy to see in the grid.

The string properties are marked XmlIgnore, because they only restate the DateTime values and a second copy in serialised output could contradict the first. Statusttd has no setter, so nothing can assign it. What I still have to check is that the statement behind the grid selects Noskstopttd and both dates. It probably does, given that the properties exist, but if the decree number were left out, every ended signatory would show as Aktif.

Tests should pin the boundaries on the object itself. With a decree number, an end date of today gives Berhenti and tomorrow gives Aktif; with a whitespace-only number, any end date gives Aktif and a blank date text. An appointment date of tomorrow gives Belum Aktif. Assigning 31/02/2025 to either text property throws FormatException and leaves the date untouched, blank appointment text keeps the date, and blank end text yields today. Reading a text value and assigning it back should give the same day under a server culture that writes the month first.

@@ -1,6 +1,7 @@
 /*
  * Manages document signatories: each record links an employee NIP to a document type Kddok and a
- * unit, with position and appointment decree details. SetPageKey reads the "kode" request value,
+ * unit, with position, appointment decree and termination decree details. Statusttd tells from the
+ * two decrees whether the signatory is current. SetPageKey reads the "kode" request value,
  * which changes how GetFilters builds the unit lookup. SetPrimaryKey takes Idxttd from
  * NextkeyControl. The two static GetList overloads load the signatories for a document type,
  * optionally narrowed to one unit, and return null if loading fails.
@@ -9,6 +10,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -40,6 +42,36 @@
         public DateTime Tglskpttd { get => _Tglskpttd; set => _Tglskpttd = value; }
         private DateTime _Tglskstopttd = DateTime.Today;
         public DateTime Tglskstopttd { get => _Tglskstopttd; set => _Tglskstopttd = value; }
+        private const string FormatTgl = "dd/MM/yyyy";
+        /// <summary>
+        /// The appointment date as text, for the form and the grid. Setting a blank value leaves
+        /// the date as it is.
+        /// </summary>
+        [XmlIgnore]
+        public string Tglskpttdstr {
+            get => FormatTanggal(Tglskpttd);
+            set {
+                if (!string.IsNullOrWhiteSpace(value)) {
+                    Tglskpttd = ParseTanggal(value, "Tgl Sk.Pengangkatan");
+                }
+            }
+        }
+        /// <summary>
+        /// The end date as text, for the form and the grid. It reads as blank while there is no
+        /// termination decree number, because the end date has no meaning then. Setting a blank
+        /// value means today, so that a decree entered without a date does not pick up an old one.
+        /// </summary>
+        [XmlIgnore]
+        public string Tglskstopttdstr {
+            get => AdaSkstop ? FormatTanggal(Tglskstopttd) : "";
+            set {
+                if (string.IsNullOrWhiteSpace(value)) {
+                    Tglskstopttd = DateTime.Today;
+                } else {
+                    Tglskstopttd = ParseTanggal(value, "Tgl Sk.Pemberhentian");
+                }
+            }
+        }
         private string _Unitkey;
         public string Unitkey { get => _Unitkey; set => _Unitkey = value; }
         private string _Nmdok;
@@ -58,6 +90,37 @@
         public string Kode { get => _Kode; set => _Kode = value; }
         private int _Idxkode;
         public int Idxkode { get => _Idxkode; set => _Idxkode = value; }
+        /// <summary>
+        /// Only a termination decree number makes the end date count, since the date itself is
+        /// filled in for every record.
+        /// </summary>
+        private bool AdaSkstop => !string.IsNullOrWhiteSpace(Noskstopttd);
+        /// <summary>
+        /// Derived from the two decrees and never stored. The end date is the first day on which
+        /// the signatory no longer signs.
+        /// </summary>
+        public string Statusttd {
+            get {
+                if (AdaSkstop && Tglskstopttd.Date <= DateTime.Today) {
+                    return "Berhenti";
+                }
+                return Tglskpttd.Date > DateTime.Today ? "Belum Aktif" : "Aktif";
+            }
+        }
+        private static string FormatTanggal(DateTime tgl) {
+            return tgl.ToString(FormatTgl, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Text that is not a valid date raises an error instead of being ignored, so that the user
+        /// does not take it as saved.
+        /// </summary>
+        private static DateTime ParseTanggal(string teks, string label) {
+            DateTime tgl;
+            if (!DateTime.TryParseExact(teks.Trim(), FormatTgl, CultureInfo.InvariantCulture, DateTimeStyles.None, out tgl)) {
+                throw new FormatException(label + " harus berupa tanggal dengan format " + FormatTgl);
+            }
+            return tgl;
+        }
 
         public IProperties GetProperties() {
             ViewListProperties p = (ViewListProperties)base.GetProperties();
@@ -86,6 +149,10 @@
             attrs.Add (Fields.GetTextBoundField("Nama=Nama", typeof(string)));
             attrs.Add (Fields.GetTextBoundField("Jabatan", typeof(string)));
             attrs.Add (Fields.GetTextBoundField("Noskpttd=Sk.Pengangkatan", typeof(string)));
+            attrs.Add (Fields.GetTextBoundField("Tglskpttdstr=Tgl.Pengangkatan", typeof(string)));
+            attrs.Add (Fields.GetTextBoundField("Noskstopttd=Sk.Pemberhentian", typeof(string)));
+            attrs.Add (Fields.GetTextBoundField("Tglskstopttdstr=Tgl.Pemberhentian", typeof(string)));
+            attrs.Add (Fields.GetTextBoundField("Statusttd=Status", typeof(string)));
             return attrs;
         }
         public HashTableofParameterRow GetFilters(HttpContext page) {
@@ -113,14 +180,20 @@
         public override HashTableofParameterRow GetEntries(HttpContext page) {
             var attrs = new HashTableofParameterRow();
             attrs.Add(ParameterRowValid49.GetRowLookupNip(page, this));
-            // The position and decree-number text boxes may be left empty.
+            // The position, decree-number and decree-date text boxes may be left empty. The dates
+            // go through their text properties, which check the format shown in the label.
+            string infotgl = " (" + FormatTgl + ")";
             attrs.Add(new ParameterRowTextBox(page, this, "Jabatan", true, 60).SetAllowEmpty(true));
             attrs.Add(new ParameterRowTextBox(page, this, "Noskpttd=No Sk.Pengangkatan", true, 60).SetAllowEmpty(true));
+            attrs.Add(new ParameterRowTextBox(page, this, "Tglskpttdstr=Tgl Sk.Pengangkatan" + infotgl, true, 60).SetAllowEmpty(true));
+            attrs.Add(new ParameterRowTextBox(page, this, "Noskstopttd=No Sk.Pemberhentian", true, 60).SetAllowEmpty(true));
+            attrs.Add(new ParameterRowTextBox(page, this, "Tglskstopttdstr=Tgl Sk.Pemberhentian" + infotgl, true, 60).SetAllowEmpty(true));
             return attrs;
         }
         /// <summary>
         /// Any exception from View is swallowed, so callers get null instead of an error and must
-        /// check for it.
+        /// check for it. Signatories whose term has ended are not filtered out here, because
+        /// existing documents can still refer to them.
         /// </summary>
         public static System.Collections.IList GetList(String kddok) {
             var c = new JabttdControl(); System.Collections.IList v = null;
